Objects gathered in a session under a name can get lost. If the name already holds a single value, or was set to null, AddProperty silently discards the object, and GetAndDelProperty returns null while deleting the value. Gathered objects should survive beside a set value, which GetProperty keeps returning. Collecting should hand over only the gathered objects, never null, and leave the set value in place. A list that was read, stored or collected must also stop growing when others add objects, because readers use it outside the session lock. SetProperty should still replace everything under the name.

A session entry is a Property with a Name and one Value, and that one slot serves two purposes. SetProperty puts whatever it is given there, while AddProperty expects to find a List<object> in it and treats anything else as a reason to do nothing. The two uses collide as soon as they meet under the same name, and the collision is silent.

The loss in AddProperty is easy to follow. When the entry exists, it casts prop.Value to List<object> and only adds when the cast gives a list. With a string in the slot the cast gives null, the condition fails, and the object is gone. The method returns void, so the caller has no sign that anything went wrong.

Null is the nastier variant. SetProperty with null still adds an entry, one whose Value is null. Someone who clears a name that way probably expects a fresh start, but AddProperty then finds an entry, fails the cast and drops every later object. An absent name works and a name set to null does not, although both look empty to a reader.

GetAndDelProperty has the mirror problem. For an absent name it returns a new empty list, but for an entry with a non-list value it returns null and then removes the entry anyway. So the caller receives nothing usable, a plain foreach over the result fails, and a value that was set on purpose disappears as a side effect.

The third weakness is about threads. GetProperty takes the lock only to fetch the reference, and for a gathered name that reference is the very list AddProperty keeps appending to. A reader enumerating it outside the lock can be hit by an addition from another request, and List<T> answers a change during enumeration with an InvalidOperationException. Locking inside the session cannot help once the live list has left it.

I want the entry to have two slots: the set value, and the gathered objects. The tempting smaller fix is to turn a single value into the first item of a list when something is added, but then GetProperty would suddenly return a List<object> where callers probably cast to the type they stored. Throwing from AddProperty would make the loss visible without preventing it. Keeping both side by side prevents the loss and leaves the set value readable as it was.

The gathering rules belong on Property, since that is where both slots live, and they can be internal because only the session needs them. Replace fills the entry from a set value, Gather adds one object, and TakeGathered empties the gathered slot. Session then keeps the locking and the lookup, and SetProperty and AddProperty each come down to finding or creating the entry and calling one method on it.

A List<object> passed to SetProperty needs care. Today AddProperty happily continues such a list and GetAndDelProperty returns its contents, and a caller may seed a name that way. Replace therefore treats a List<object> as gathered objects and anything else as the value. An empty seeded list still comes back from GetProperty as a list and not as null, because the gathered slot holds it.

For stable reads I have a choice between copying on every GetProperty and copying on every addition. I prefer the latter: Gather builds a new list from the old one plus the new object and swaps it in, so any list already handed out keeps its contents as far as the session is concerned. GetProperty still returns the stored reference, so a caller that fetches the list and changes it itself still reaches the stored one, up to the next addition. The duplicate check already scans the list, so a copy per addition stays in the same order of cost.

The consequence is that a caller holding on to the list it passed to SetProperty no longer sees later additions appear in it. That is the wanted difference, since that list has the same hazard. TakeGathered goes one step further and returns a copy, because an earlier reader may still be enumerating the stored list when the collector starts sorting or emptying its own.

Take SetProperty("Jobs", "idle") followed by AddProperty("Jobs", a). Under the present lines the object a is dropped, GetProperty gives "idle", and GetAndDelProperty gives null and deletes "idle". Under the new lines GetProperty also gives "idle", but GetAndDelProperty gives a list holding a, and "idle" is still there afterwards. A second collection gives an empty list.

Now take AddProperty("Jobs", a), a read through GetProperty, then AddProperty("Jobs", b). At present the list read first ends up with a and b, because it is the stored one. With the new lines it still holds just a, while a fresh read gives a and b in that order. Adding a once more changes nothing in either case, because Contains still guards the addition.

Some behaviour should deliberately stay. SetProperty replaces everything under the name, including objects gathered before it, because that is how it works now and a caller may use it to start over. The reverse order, setting and then adding, keeps both. The entry is dropped on collection only when its Value is null, so a purely gathered name vanishes as before. One cost is that objects gathered beside a set value now occupy memory until someone collects them, or the name is replaced or removed, and GetProperty does not reveal them while the value is there.

A test should pin the set-then-add case with a string and again with null, checking what GetProperty and GetAndDelProperty each return and what remains afterwards. It should also check that a list read before an addition keeps its count, that a list seeded through SetProperty is continued without the caller's own list growing, that collecting a name with only a set value gives an empty list and keeps the value, and that SetProperty after gathering leaves nothing to collect. None of this needs threads, because the hazard comes down to whether the same list instance changes.

@@ -1,8 +1,10 @@
 /*
- * Keeps one session's state as a list of name-value pairs, guarded by locking on the session
- * object. SetProperty replaces a value, AddProperty gathers objects into a List<object> under one
- * name, and GetAndDelProperty hands that list back and removes it. Destroy runs the handlers
- * registered through RegistDestroyHandler.
+ * Keeps one session's state as a list of named entries, guarded by locking on the session object.
+ * An entry can hold a set value and a list of gathered objects side by side. SetProperty replaces
+ * everything under a name, AddProperty gathers objects next to the value, and GetAndDelProperty
+ * hands the gathered objects over and leaves the value. GetProperty prefers the value; a list it
+ * returns does not grow with later additions. Destroy runs the handlers registered through
+ * RegistDestroyHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 	{
 		public string Name { get; set; }
 		public Object Value { get; set; } 
+
+		/// <summary>
+		/// Objects gathered so far, oldest first, or null. The list is replaced on every addition
+		/// and not altered in place, so a list already handed out does not grow.
+		/// </summary>
+		internal List<object> Gathered { get; private set; }
+
+		internal void Replace(object value)
+		{
+			// A List<object> counts as gathered objects, so that AddProperty can continue it.
+			Gathered = value as List<object>;
+			Value = (null == Gathered) ? value : null;
+		}
+
+		internal void Gather(object obj)
+		{
+			// An object already gathered is not added twice.
+			if(null == Gathered)
+				Gathered = new List<object>() { obj };
+			else if(!Gathered.Contains(obj))
+				Gathered = new List<object>(Gathered) { obj };
+		}
+
+		internal List<object> TakeGathered()
+		{
+			// The copy belongs to the taker alone; an earlier reader may still hold Gathered.
+			List<object> taken = (null == Gathered) ? new List<object>() : new List<object>(Gathered);
+			Gathered = null;
+			return taken;
+		}
 	}
 
 	public class Session:ISession
@@ -38,7 +70,9 @@
 			object retObj;
 			lock(this)
 			{
-				retObj = properties.Where(property => property.Name == name).Select(property => property.Value).FirstOrDefault();
+				// A set value goes before objects gathered under the same name.
+				Property prop = GetPropertyObject(name);
+				retObj = (null == prop) ? null : (prop.Value ?? prop.Gathered);
 			}
 
 			
@@ -64,14 +98,26 @@
 			return properties.FirstOrDefault(property => property.Name == name);
 		}
 
+		/// <summary>
+		/// As GetPropertyObject, but an absent name gets a new, empty entry.
+		/// </summary>
+		private Property GetOrAddPropertyObject(string name)
+		{
+			Property prop = GetPropertyObject(name);
+			if(null == prop)
+			{
+				prop = new Property() { Name = name };
+				properties.Add(prop);
+			}
+			return prop;
+		}
+
 		public void SetProperty(string name, object value)
 		{
 			lock(this)
 			{
-				// Monitor locks are re-entrant, so this nested lock succeeds; removing first keeps
-				// one entry per name.
-				RemoveProperty(name);
-				properties.Add(new Property() { Name = name, Value = value });
+				// Replaces all that the name holds, gathered objects included.
+				GetOrAddPropertyObject(name).Replace(value);
 			}
 			
 		}
@@ -102,19 +148,8 @@
 		{
 			lock(this)
 			{
-				Property prop = GetPropertyObject(name);
-				if(null == prop)
-				{
-					properties.Add(new Property() { Name = name, Value = new List<object>() { obj } });
-				}
-				else
-				{
-					// A non-list value, such as one stored by SetProperty, makes obj be dropped;
-					// an object already in the list is not added twice.
-					List<object> printerList = prop.Value as List<object>;
-					if((null != printerList) && (!printerList.Contains(obj)))
-					printerList.Add(obj);
-				}
+				// A value stored by SetProperty stays; obj is gathered next to it.
+				GetOrAddPropertyObject(name).Gather(obj);
 			}
 		}
 		public List<object> GetAndDelProperty(string name)
@@ -127,10 +162,10 @@
 					return new List<object>();
 				}
 
-				// A non-list value yields null here, yet the entry is still removed.
-				List<object> retObj = prop.Value as List<object>;
-				
-				RemoveProperty(name);
+				// Only gathered objects are handed over; a set value stays under the name.
+				List<object> retObj = prop.TakeGathered();
+				if(null == prop.Value)
+					properties.Remove(prop);
 				return retObj;
 			}
 		}
